The transport reports leave no trace of the slow or fragile work they start. When the dispatch-order filter or the party-type filter is filled, or when a user presses the button that recomputes cumulative kilometres, nothing from the report records that the work began, how long it took, how many rows came back or why it failed. Support cannot tell an empty list from a failed or hanging lookup. We want diagnostic messages for these operations that identify the report involved. Filter contents, button behaviour and the errors users get must stay as they are.

The reports here are mostly declarations, but in a few places they hand real work to other code. Three filters named ID1LDX are filled by Logistics.GetCodeName_LenhDieuXe, the LoaiDT filter is filled by SysList.GetListLoaiDoiTuongCN, and the button handler calls Logistics.UpdateSoKMLuyKe. In each case the present code is a bare lambda around the call. Whatever happens inside, including a long wait or an exception, goes by without a word from the report that asked for it.

That silence hurts most in the cases that look alike from outside. A dispatch-order filter with no entries can mean that there are no orders or that the lookup went wrong somewhere along the way. A recompute that seems stuck can be slow or can have failed already. The button also discards ctx and passes no arguments, so there is not even a filter value on the form that would hint at what the run was doing.

I want one small helper that runs the work and records three things: that it started, how it ended, and how long it took. Writing a stopwatch and a try block into each lambda would repeat the same dozen lines five times, and the copies would drift in wording, which makes messages hard to search. With a single helper, each call site only says which report it is and what it is doing.

For the destination I choose System.Diagnostics.Trace. It is part of the standard library, and it writes to whatever listeners the host process has attached, so the reports need no setup of their own. A TraceSource would give a separate switch, but it carries its own listener collection, and someone would have to configure that before messages reached the same place. The application may well have a logger of its own; that still has to be checked, and if it does, the helper is the one spot to redirect.

The report is identified by GetType().Name rather than by a literal. The dispatch-order filter in the fuel report is declared in shared code that branches on CoLenhDieuXe, so a fixed string there would name the shared base and not the concrete report the user opened. The runtime type gives the right name without asking every subclass to supply one. It also means BcLGRP_BKVCXeNgoaiLoader, which sends ID1LDX as an empty hidden value, produces no lookup message, and that is correct because it does no lookup.

The start message is written before the work runs, not folded into the final one. If the database call never returns, a single closing message would never appear and we would be back to silence. A start without a matching finish is itself the useful evidence. The cost is two messages per lookup, which is acceptable for operations that happen when a filter is filled or a button is pressed.

Take a dispatch-order lookup that returns a DataTable with 240 rows in 35 ms. Under the present lines the table goes to the filter and nothing is recorded. Under the new lines the same table object goes to the filter, and the trace holds the report's type name followed by "filter list ID1LDX started" and then "filter list ID1LDX finished after 35 ms, 240 rows". If the table is empty, the second message ends in "0 rows", which settles the question of an empty list against a failed one.

Now take a recompute that throws an InvalidOperationException after 30000 ms. Today the exception leaves the lambda and the report says nothing about it. With the new lines an error message reads "UpdateSoKMLuyKe failed after 30000 ms", followed by the exception type and its message, and then the same exception continues upward. I rethrow with a plain throw so that its stack trace survives and whatever shows errors to the user receives what it receives now. The duration matters here, because a failure after a long wait points to a timeout while an immediate one points elsewhere.

The types of the called methods need some care. The lookups probably return a DataTable, but I do not want to depend on it, so the helper is generic, returns exactly what it was given, and adds the row count only when the result really is a DataTable. The recompute may return nothing or something, so there is a second form that takes an Action. When a lambda fits both, C# prefers the one that returns a value, so the handler keeps the shape it has today in either case.

One limit follows from this. If UpdateSoKMLuyKe turns out to return a Task, the finish message would mark the moment the work was launched and not the moment it completed. The name suggests an ordinary blocking call, so I leave that out, but it should be confirmed against its signature before the durations are trusted.

Laziness has to be preserved too. The filters take a function, presumably so that the list is only loaded when it is needed, and the new lambdas still perform the lookup only when they are invoked. Declaring a report therefore neither queries anything nor traces anything by itself. The loaders gain no constructor parameters, so the menu modules that register types such as BcLGRP_CongNo_TongHopLoader through typeof carry on without any adjustment.

A test can attach its own listener to Trace and run the helper directly. It should pin down that the returned object is the same instance, that a table with two rows yields a finish message ending in "2 rows", that a result which is not a table yields no row count, and that an exception is traced as an error and arrives at the caller as the same object. It should also check that the start message precedes the work, since that ordering is what makes a hanging call recognisable. I would not assert exact milliseconds, because they vary from run to run.

@@ -1,7 +1,9 @@
 // Transport reports (LGRP_*) named by the transport menu (ModuleVanTai);
 // each follows its entry in PosReportSources.BaoCaoVanTai (procedure, hidden Type, filters,
 // subtotal and grouping columns).
+using System;
 using System.Data;
+using System.Diagnostics;
 using TalriRo;
 using PrineVo;
 using PrineVo.Core.DataFuncs;
@@ -10,6 +12,54 @@
 
 namespace EvteRo.VanChuyen
 {
+    /// <summary>
+    /// Diagnostics for the work the transport reports hand to other code: loading filter lists
+    /// and recomputing kilometres. Messages go to the listeners of System.Diagnostics.Trace;
+    /// results and exceptions reach the caller unchanged.
+    /// </summary>
+    internal static class BcLGRPNhatKy
+    {
+        /// <summary>
+        /// Runs chay and traces its start, then its duration or its failure. When the result is
+        /// a DataTable the row count is traced too, so an empty list can be told from a failed
+        /// lookup. Example: "BcLGRP_CPTheoXeLoader: filter list ID1LDX finished after 35 ms,
+        /// 240 rows".
+        /// </summary>
+        public static T TheoDoi<T>(string baoCao, string viec, Func<T> chay)
+        {
+            // Written before the work runs, so a call that never returns still leaves a message.
+            Trace.TraceInformation($"{baoCao}: {viec} started");
+            var dongHo = Stopwatch.StartNew();
+            try
+            {
+                var ketQua = chay();
+                var soDong = ketQua is DataTable bang ? $", {bang.Rows.Count} rows" : "";
+                Trace.TraceInformation(
+                    $"{baoCao}: {viec} finished after {dongHo.ElapsedMilliseconds} ms{soDong}");
+                return ketQua;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{baoCao}: {viec} failed after {dongHo.ElapsedMilliseconds} ms: " +
+                    $"{ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The same for work that returns nothing; no row count is traced.
+        /// </summary>
+        public static void TheoDoi(string baoCao, string viec, Action chay)
+        {
+            TheoDoi(baoCao, viec, () =>
+            {
+                chay();
+                return true;
+            });
+        }
+    }
+
     /// <summary>
     /// Costs incurred (LG_BCChiPhi_PhatSinh). Type: 0 by vehicle, 1 by dispatch order, 2 by cost
     /// code, 3 cost detail listing.
@@ -51,7 +101,9 @@
                 .AddHidden("LoaiCT", SqlDbType.NVarChar, "")
                 .AddHidden("User", SqlDbType.NVarChar, "")
                 .AddHidden("NVLP", SqlDbType.NVarChar, "")
-                .AddCombo("ID1LDX", "Lệnh điều xe", () => Logistics.GetCodeName_LenhDieuXe(), SqlDbType.NVarChar);
+                .AddCombo("ID1LDX", "Lệnh điều xe",
+                    () => BcLGRPNhatKy.TheoDoi(GetType().Name, "filter list ID1LDX", () => Logistics.GetCodeName_LenhDieuXe()),
+                    SqlDbType.NVarChar);
         }
 
         /// <summary>
@@ -163,7 +215,9 @@
             // Example: BcLGRP_BKVCXeNgoaiLoader sets CoLenhDieuXe to false, so ID1LDX is sent as
             // an empty string.
             if (CoLenhDieuXe)
-                report.AddCombo("ID1LDX", "Lệnh điều xe", () => Logistics.GetCodeName_LenhDieuXe(), SqlDbType.NVarChar);
+                report.AddCombo("ID1LDX", "Lệnh điều xe",
+                    () => BcLGRPNhatKy.TheoDoi(GetType().Name, "filter list ID1LDX", () => Logistics.GetCodeName_LenhDieuXe()),
+                    SqlDbType.NVarChar);
             else
                 report.AddHidden("ID1LDX", SqlDbType.NVarChar, "");
         }
@@ -225,7 +279,9 @@
                 .WithSystemParam(true, true, true)
                 .WithSubTotalCols("DuDK", "PSTang", "PSGiam", "DuCK")
                 .ComboDoiTuong("MaKH", "Đối tượng", "")
-                .AddCombo("LoaiDT", "Loại đối tượng", () => SysList.GetListLoaiDoiTuongCN(), SqlDbType.NVarChar);
+                .AddCombo("LoaiDT", "Loại đối tượng",
+                    () => BcLGRPNhatKy.TheoDoi(GetType().Name, "filter list LoaiDT", () => SysList.GetListLoaiDoiTuongCN()),
+                    SqlDbType.NVarChar);
         }
     }
 
@@ -324,7 +380,9 @@
                 .AddHidden("Type", SqlDbType.NVarChar, "0")
                 .AddHidden("LoaiCT", SqlDbType.NVarChar, "")
                 .AddHidden("User", SqlDbType.NVarChar, "")
-                .AddCombo("ID1LDX", "Lệnh điều xe", () => Logistics.GetCodeName_LenhDieuXe(), SqlDbType.NVarChar);
+                .AddCombo("ID1LDX", "Lệnh điều xe",
+                    () => BcLGRPNhatKy.TheoDoi(GetType().Name, "filter list ID1LDX", () => Logistics.GetCodeName_LenhDieuXe()),
+                    SqlDbType.NVarChar);
         }
     }
 
@@ -345,11 +403,13 @@
 
         /// <summary>
         /// The handler ignores ctx and calls Logistics.UpdateSoKMLuyKe with no arguments, so none
-        /// of the form's filter values are passed to it.
+        /// of the form's filter values are passed to it. The start, the duration and any failure
+        /// of the recompute are traced.
         /// </summary>
         public override void WithEvents()
         {
-            Event("Cập nhật KM/SC lũy kế", ctx => Logistics.UpdateSoKMLuyKe());
+            Event("Cập nhật KM/SC lũy kế",
+                ctx => BcLGRPNhatKy.TheoDoi(GetType().Name, "UpdateSoKMLuyKe", () => Logistics.UpdateSoKMLuyKe()));
         }
     }
 }
